Several main-window tests check less than their names promise. The view test says each menu item sets its own view, but only the small icons item is ever clicked. The sort test says dates are sorted as dates, but never reverses the date column. Clear warning and suspend claim to act on the selected hosts, yet only one host is ever selected. The context menu's Delete question is never read, and resuming scheduled tests never looks at the status panel. These commands should be covered fully, so that a broken menu item or a multi-selection bug cannot pass unnoticed.

I start from each test's name and look for the gap between what the name claims and what the body checks. Several of these tests are sound for the case they pick, but they pick the narrowest case and leave the rest of their own claim untested.

The view test, TheSplitButtonCyclesTheViewsAndEachMenuItemSetsItsOwn, runs four split-button clicks and checks each view. It then clicks only smallIconsToolStripMenuItem, asserts View.SmallIcon, and checks that small icons is the only item checked. The details, list and icons items are never clicked. If one of them set the wrong view, or left another item checked, the test would still pass. I want a loop over all four items, each followed by a check of the view and of the full checked array.

Order matters in that loop. After the split-button loop the view is Details, so clicking the details item first proves nothing: the view is already Details. I click the items as list, icons, details, small icons. Each then starts from a view other than its own: Details to List, List to LargeIcon, LargeIcon to Details, Details to SmallIcon. Small icons still comes last, so the original final state is still asserted on the last pass: View.SmallIcon with the checked array { false, false, false, true } in the order details, list, icons, small icons. I build the expected array for each item by comparing the item names, so the loop reproduces the old assertion rather than dropping it. I copy the loop element into a local before using it in the app.Do lambda, so the closure reads a fixed value. I map iconsToolStripMenuItem to View.LargeIcon, since it is the item beside smallIconsToolStripMenuItem. That mapping probably matches the program and is what the test name implies.

The sort test clicks column 1 once, then column 0 twice. The comment says a second click on the same column reverses the order, but only column 0 shows this. The date column is never reversed, and it is the column whose comparison differs from plain text. After the existing column 0 pair ends at c, b, a, I click column 1 twice. The first click switches columns, and the existing sequence shows that a switch starts ascending: column 1 then column 0 both gave a, b, c on their first click. So it should give a, b, c by date: 2025-12-31, 2026-01-10, 2026-02-01. The second click should give c, b, a. In a culture that writes the month first, ascending text order of those strings would be b, a, c ("1/10/2026" before "12/31/2025" before "2/1/2026"), so the first of the two new checks again tells dates from text there. I avoid claiming more than that, because the strings depend on the current culture.

Clear warning is named for "the selected hosts", but the test selects only "a" out of two. I keep that test and add one with three alerted hosts, a, b and c, of which a and c are selected together. Host b lies between them, so any handler that acts on a range or only on the focused item shows up. After the click, a and c must reach icon 2 while b keeps icon 0. After a restart, the AlertState values in name order must be false, true, false, and the icons 2, 0, 2. Icon 0 for a host loaded in alert comes from the existing test, where untouched b reads 0 after a is cleared. I also strengthen the existing test's second run: it checks that "a" is no longer alerted, and I add a check that "b" still is, so a clear that wrote every host back cleared would fail.

Suspend has the same shape. The existing test suspends "localhost" alone and shows it is skipped by a test-all. I add a check there that "127.0.0.2" is not suspended after the click. I also add a test with three machines: localhost, 127.0.0.2 and 127.0.0.3, each set up with HostTests.Services and saved from HostTests.Baseline. Localhost and 127.0.0.2 are selected and suspended through toolStripSuspendHost. Both must reach icon 3 and report Suspended, and 127.0.0.3 must not.

For the skip check I reuse the existing pattern. I record LastCheck of both suspended hosts and of the third, sleep a second, and run menuActionTestAll. I wait for the third host's LastCheck to change, then compare the two suspended values with an array equality. After a restart both must still show icon 3 and the third must not. Then suspendToolStripMenuItem, with both selected, must bring both back to icon 2 and clear Suspended. The existing test already resumes a suspended host from that item, so I rely on it toggling for the whole selection.

Reading several icons at once is needed in both new tests, both in Until conditions and in array assertions. I add a small static helper beside Listed and AlertedHost that maps host names to app.Icon values in the given order. It calls app.Icon exactly as the tests already do, outside app.Do, so it adds no new kind of window access. The file's opening comment lists the helpers, so I extend it with one clause for the new one.

In the delete test, the comment says the context menu's Delete asks the same question, but the code answers the second message box without reading it. I keep the form from the second WaitFor in the existing question variable, assert that its msgbox_text contains "selected hosts?", and answer Yes. Reassigning the variable is safe: the Until that captured it finished before this point.

The automatic testing test pauses and resumes from three places. After each pause it asserts that the panel reads "Paused". After each resume it checks the timer and the registry, but never the panel. A resume that restarted the timer but left "Paused" on the status bar would pass. I add a wait, after each resume, for the panel to show something other than "Paused". I use AppHost.Until rather than a direct Assert, because the panel may only be rewritten on the next timer tick. With a poll interval of 1000 at that point, the countdown text should appear within a second.

There are other candidates I leave alone. The tray test could try other mouse buttons on the tray icon, but nothing in this file tells me what those should do. Guessing would put assumptions about the program into the tests. Likewise I do not assert that the split button resumes its cycle from a view set by a menu item, since the existing checks do not show whether the cycle follows the current view or a counter.

Every existing assertion stays in place or is kept by a loop that still reaches it. Nothing is loosened, and the new checks use only AppHost members, helpers and control names that the file already uses in the same way. The result is that each test's name now describes what it actually verifies.

@@ -2,7 +2,8 @@
  * Runs the main window and checks its commands: scheduled tests and their pause, delete, suspend,
  * clear warning, views and sorting, the homepage, the tray and exit. Status reads the interval
  * panel of the status bar. Handle calls a private ServiceMonitor event handler by reflection, with
- * the list view as sender. AlertedHost builds a host in alert and Listed finds a host by name.
+ * the list view as sender. AlertedHost builds a host in alert, Listed finds a host by name and
+ * Icons reads the icons of several listed hosts at once.
  * Window work goes through app.Do, and the last test drives a separate program process with X
  * tools, which EndsCleanly then checks.
  */
@@ -45,6 +46,12 @@
 			return ServiceMonitor.serviceMonitorHosts.Cast<Host>().First(host => host.HostName == name);
 		}
 
+		static int[] Icons(AppHost app, params string[] names)
+		{
+			// The icon index of each named host, in the order of the names.
+			return names.Select(name => app.Icon(name)).ToArray();
+		}
+
 		[Fact]
 		public void AutomaticTestingCountsDownRunsTestAllAndIsPausedAndResumedFromEachPlace()
 		{
@@ -77,6 +84,8 @@
 					Assert.Equal("False", Registry.CurrentUser.OpenSubKey(ServiceMonitor.regPath).GetValue("EnableScheduledTests"));
 					app.Click(place);
 					AppHost.Until(() => ServiceMonitor.enableScheduledTests);
+					// The panel leaves 'Paused' once the count runs again.
+					AppHost.Until(() => Status(app) != "Paused");
 					Assert.True(app.Do(() => app.Get<System.Windows.Forms.Timer>("timerTestHosts").Enabled));
 					Assert.Equal("True", Registry.CurrentUser.OpenSubKey(ServiceMonitor.regPath).GetValue("EnableScheduledTests"));
 				}
@@ -102,7 +111,9 @@
 				// The context menu's Delete asks the same question, and Yes removes both selected
 				// hosts.
 				app.Click("contextMenuDelete");
-				AppHost.Answer(AppHost.WaitFor("MessageBoxForm"), DialogResult.Yes);
+				question = AppHost.WaitFor("MessageBoxForm");
+				Assert.Contains("selected hosts?", AppHost.Get<string>(question, "msgbox_text"));
+				AppHost.Answer(question, DialogResult.Yes);
 				AppHost.Until(() => app.ListedHosts().Length == 1);
 				Assert.Equal(new[] { "c" }, app.ListedHosts());
 			}
@@ -143,6 +154,8 @@
 				// Icon 3 is the pause icon of a suspended host.
 				AppHost.Until(() => app.Icon("localhost") == 3);
 				Assert.True(Listed("localhost").Suspended);
+				// Only the selected host is suspended.
+				Assert.False(Listed("127.0.0.2").Suspended);
 				string suspendedCheck = Listed("localhost").LastCheck;
 				string otherCheck = Listed("127.0.0.2").LastCheck;
 				// The pause lets the other host's LastCheck change, so an unchanged one on
@@ -164,6 +177,45 @@
 		}
 
 		[Fact]
+		public void SuspendActsOnEverySelectedHostAndResumeBringsThemAllBack()
+		{
+			AppHost.Reset();
+			AppHost.Machine("localhost", HostTests.Services);
+			AppHost.Machine("127.0.0.2", HostTests.Services);
+			AppHost.Machine("127.0.0.3", HostTests.Services);
+			AppHost.Save(HostTests.Baseline("localhost"), HostTests.Baseline("127.0.0.2"), HostTests.Baseline("127.0.0.3"));
+			using (var app = AppHost.Start())
+			{
+				// Two of the three hosts are selected and suspended together.
+				app.Select("localhost", "127.0.0.2");
+				app.Click("toolStripSuspendHost");
+				AppHost.Until(() => Icons(app, "localhost", "127.0.0.2").All(icon => icon == 3));
+				Assert.True(Listed("localhost").Suspended);
+				Assert.True(Listed("127.0.0.2").Suspended);
+				Assert.False(Listed("127.0.0.3").Suspended);
+				string[] suspendedChecks = { Listed("localhost").LastCheck, Listed("127.0.0.2").LastCheck };
+				string otherCheck = Listed("127.0.0.3").LastCheck;
+				// As in the single host case, the pause lets the third host's LastCheck change,
+				// so unchanged ones on the other two show that both were skipped.
+				Thread.Sleep(1000);
+				app.Click("menuActionTestAll");
+				AppHost.Until(() => Listed("127.0.0.3").LastCheck != otherCheck);
+				Assert.Equal(suspendedChecks, new[] { Listed("localhost").LastCheck, Listed("127.0.0.2").LastCheck });
+			}
+			using (var app = AppHost.Start())
+			{
+				Assert.Equal(new[] { 3, 3 }, Icons(app, "localhost", "127.0.0.2"));
+				Assert.NotEqual(3, app.Icon("127.0.0.3"));
+				// Resuming with both selected returns both to icon 2.
+				app.Select("localhost", "127.0.0.2");
+				app.Click("suspendToolStripMenuItem");
+				AppHost.Until(() => Icons(app, "localhost", "127.0.0.2").All(icon => icon == 2));
+				Assert.False(Listed("localhost").Suspended);
+				Assert.False(Listed("127.0.0.2").Suspended);
+			}
+		}
+
+		[Fact]
 		public void ClearWarningClearsTheAlertStateOfTheSelectedHosts()
 		{
 			AppHost.Reset();
@@ -181,6 +233,30 @@
 			using (var app = AppHost.Start())
 			{
 				Assert.False(Listed("a").AlertState);
+				// The host that was not selected is still in alert.
+				Assert.True(Listed("b").AlertState);
+			}
+		}
+
+		[Fact]
+		public void ClearWarningClearsEverySelectedHostAndNoOther()
+		{
+			AppHost.Reset();
+			// Three hosts in alert; the first and last are selected together, so the one between
+			// them must keep icon 0.
+			AppHost.Save(AlertedHost("a"), AlertedHost("b"), AlertedHost("c"));
+			using (var app = AppHost.Start())
+			{
+				app.Select("a", "c");
+				Assert.True(app.Do(() => app.Get<ToolStripMenuItem>("clearWarningToolStripMenuItem").Enabled));
+				app.Click("clearWarningToolStripMenuItem");
+				AppHost.Until(() => Icons(app, "a", "c").All(icon => icon == 2));
+				Assert.Equal(0, app.Icon("b"));
+			}
+			using (var app = AppHost.Start())
+			{
+				Assert.Equal(new[] { false, true, false }, new[] { "a", "b", "c" }.Select(name => Listed(name).AlertState).ToArray());
+				Assert.Equal(new[] { 2, 0, 2 }, Icons(app, "a", "b", "c"));
 			}
 		}
 
@@ -198,10 +274,24 @@
 					app.Do(() => app.Get<ToolStripSplitButton>("toolStripSplitChangeView").PerformButtonClick());
 					Assert.Equal(view, app.Do(() => list.View));
 				}
-				app.Do(() => app.Get<ToolStripMenuItem>("smallIconsToolStripMenuItem").PerformClick());
-				Assert.Equal(View.SmallIcon, app.Do(() => list.View));
-				// Afterwards the small icons item is the only one checked.
-				Assert.Equal(new[] { false, false, false, true }, app.Do(() => new[] { "detailsToolStripMenuItem", "listToolStripMenuItem", "iconsToolStripMenuItem", "smallIconsToolStripMenuItem" }.Select(item => app.Get<ToolStripMenuItem>(item).Checked).ToArray()));
+				string[] items = { "detailsToolStripMenuItem", "listToolStripMenuItem", "iconsToolStripMenuItem", "smallIconsToolStripMenuItem" };
+				// Each menu item is clicked from a view other than its own, starting from Details
+				// where the split button left it, and small icons comes last.
+				var clicks = new[]
+				{
+					Tuple.Create("listToolStripMenuItem", View.List),
+					Tuple.Create("iconsToolStripMenuItem", View.LargeIcon),
+					Tuple.Create("detailsToolStripMenuItem", View.Details),
+					Tuple.Create("smallIconsToolStripMenuItem", View.SmallIcon)
+				};
+				foreach (var click in clicks)
+				{
+					string clicked = click.Item1;
+					app.Do(() => app.Get<ToolStripMenuItem>(clicked).PerformClick());
+					Assert.Equal(click.Item2, app.Do(() => list.View));
+					// Afterwards the clicked item is the only one checked.
+					Assert.Equal(items.Select(item => item == clicked).ToArray(), app.Do(() => items.Select(item => app.Get<ToolStripMenuItem>(item).Checked).ToArray()));
+				}
 			}
 		}
 
@@ -225,6 +315,12 @@
 				Handle(app, "listViewMain_ColumnClick", new ColumnClickEventArgs(0));
 				Assert.Equal(new[] { "a", "b", "c" }, app.ListedHosts());
 				Handle(app, "listViewMain_ColumnClick", new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "c", "b", "a" }, app.ListedHosts());
+				// Back on column 1 the dates sort oldest first again, and a second click there
+				// reverses them to newest first.
+				Handle(app, "listViewMain_ColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "a", "b", "c" }, app.ListedHosts());
+				Handle(app, "listViewMain_ColumnClick", new ColumnClickEventArgs(1));
 				Assert.Equal(new[] { "c", "b", "a" }, app.ListedHosts());
 			}
 		}
